Deriving an Argon2id key cannot be stopped once it starts. With large memory settings or many passes, a derivation can run for a long time, and a caller that is shutting down or has given up on a request must still wait for every pass to finish. Callers should be able to pass a cancellation token. The derivation should stop promptly when it is cancelled and still wipe its working memory. Existing calls must keep working unchanged.

Today `DeriveKey` validates its arguments and allocates one `ulong` array for all `totalBlocks` blocks. It then runs `iterations` passes of `SyncPoints` slices each. Every slice fills one segment per lane, either inline when `parallelism == 1` or through `Parallel.For`. Nothing in that loop looks at any outside signal, so the only way out is an exception from inside `FillSegment`. The work scales with both `memoryKiB` and `iterations`. For example, `memoryKiB` = 65536 with `parallelism` = 4 gives `laneBlocks` = 65536 / 16 * 4 = 16384 and `totalBlocks` = 65536. With `iterations` = 3, that is twelve slices over the whole array, and none of them can be interrupted.

The slice boundaries are the natural place to react. The comment in the loop already calls them barriers: no lane is mid-segment there, and stopping there leaves no half-written state that matters, because the result is being thrown away anyway. I will check the token once at the start of every slice, so the example above gets twelve checkpoints. For the multi-lane path I will pass a `ParallelOptions` carrying the same token into `Parallel.For`. That way a cancellation that arrives while lanes are being scheduled also stops lanes that have not started yet, and the exception is an `OperationCanceledException` rather than something wrapped. I will not poll inside `FillSegment`. That would put a check on the hot block-compression path and tie cancellation to segment internals, for little gain: a single segment is a quarter of one lane's pass.

The token becomes a trailing optional parameter, `System.Threading.CancellationToken cancellationToken = default`. The existing calls, which pass eight positional arguments, compile and behave exactly as before. `default` is `CancellationToken.None`, and a `ParallelOptions` built with it has the default degree of parallelism, so the `Parallel.For` call does the same scheduling it does now. I use the fully qualified type name instead of adding an import, in the same way the file already spells out `System.Buffers.Binary.BinaryPrimitives`.

The outer `finally` already zeroes `memory` and `h0`. Because the check throws inside that `try`, a cancelled derivation still wipes the password-derived blocks before the array is released. `output` is only written by the final `ComputeVariableLengthHash`, which runs after the loop, so on cancellation the caller's buffer is left untouched. The new doc comment says this. A token that is already cancelled on entry still pays for argument validation, the allocation, H0 and the first two blocks per lane. It then throws at the first check, before any segment is filled. Those steps are cheap compared with the fill, so I accept that.

A test should pin down three things. First, a pre-cancelled token makes `DeriveKey` throw `OperationCanceledException` for both `parallelism` = 1 and `parallelism` > 1. Second, the output span stays as the test filled it. Third, derivation with an uncancelled token yields exactly the same tag as the call without a token, so existing test vectors still hold.

@@ -12,6 +12,11 @@
     /// inputs. The tag length is part of H0, so the same inputs derived to another length give
     /// unrelated bytes, not a prefix of the longer tag.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Checked at every slice barrier; once it is cancelled the derivation stops before the next
+    /// slice starts, the working memory is wiped and <see cref="OperationCanceledException"/> is
+    /// thrown. <paramref name="output"/> is not written in that case.
+    /// </param>
     internal static void DeriveKey(
         ReadOnlySpan<byte> password,
         ReadOnlySpan<byte> salt,
@@ -20,7 +25,8 @@
         int memoryKiB,
         int iterations,
         int parallelism,
-        Span<byte> output)
+        Span<byte> output,
+        System.Threading.CancellationToken cancellationToken = default)
     {
         // The lower bounds are the RFC 9106 minimums; below them the lane layout (four segments of
         // at least two blocks) would not exist.
@@ -63,6 +69,10 @@
             {
                 for (var slice = 0; slice < SyncPoints; slice++)
                 {
+                    // The slice barriers are where cancellation is honoured: no lane is mid-segment
+                    // here, and the finally below still wipes whatever was filled so far.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Within one slice a lane only references finished segments of other lanes, so
                     // the lanes can be filled concurrently; the slices themselves are barriers.
                     if (parallelism == 1)
@@ -73,7 +83,8 @@
                     {
                         var currentPass = pass;
                         var currentSlice = slice;
-                        Parallel.For(0, parallelism, lane =>
+                        var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+                        Parallel.For(0, parallelism, parallelOptions, lane =>
                             FillSegment(memory, currentPass, lane, currentSlice, parallelism, laneBlocks, segmentLength, totalBlocks, iterations));
                     }
                 }
